Quadrant detector positions are skewed by whatever the channel reads with no beam on it. Electronic offset and ambient light go straight into X, Y and intensity, and because the position is divided by the intensity, the same constant offset shifts the result by a different amount as beam power changes. A centred beam therefore seems to move when it is only dimmed. Operators should be able to record a channel's reading with the beam blocked, have later positions corrected for it, see whether a correction is in use, and drop it again. Until one is recorded, results must stay exactly as they are today.

GetBeamPosition takes one batch-averaged reading for its channel and, if that succeeds, divides X and Y by the raw third value, then stores a tenth of that value's magnitude as the intensity. Nothing between the read and the division accounts for what the channel reports when no beam is present. Any constant voltage on the three values is treated as if the beam had produced it.

The division is what makes this more than a fixed shift. Suppose the beam is centred, the X channel carries a constant 0.1, and the intensity has no offset. With a raw intensity of 2 the present lines give X 0.05; dim the beam until the intensity is 1 and they give X 0.1. At the default PositionerSizeInMm of 10 a position of 1 stands for 5000 µm, so the apparent position goes from 250 to 500 µm although the beam has not moved. No correction applied to the finished position can undo that, because the error depends on power.

So the correction has to act on raw voltages, before the normalisation. I subtract a stored reading from X, Y and Intensity while all three are still in the units the board delivers. The subtraction is signed and comes ahead of Math.Abs, so a channel whose intensity is negative is handled the same way as a positive one. In the dimming example the stored X of 0.1 comes off both readings and X is 0 at either power.

A fuller example has a background of X 0.1, Y -0.05, intensity 0.5 and a later reading of X 0.3, Y 0.15, intensity 2.5. Today the result is X 0.12, Y 0.06, intensity 0.25. With the background taken off, the raw values become 0.2, 0.2 and 2, and the result is X 0.1, Y 0.1, intensity 0.2. The correction changes the two axes in opposite directions, which is why one offset typed in by hand for the final position would be a poor substitute. The reported intensity drops as well, and that is intended: the part that disappears never came from the beam.

I want the background measured through the same path as the positions, not entered as numbers. Both should use the BatchAveraged kind for the same QuadrantId, otherwise the stored offset describes a different signal from the one it corrects. That is the reason for moving the TryReadVoltages call into a small private method used by both. It keeps the null-conditional access on the board, so a missing board and a failed read still lead to a null position. The stored value is simply the BeamPosition that the read returns, which avoids a second set of three fields and keeps the arithmetic in whatever numeric type that class uses.

That choice relies on each read handing back its own object. GetBeamPosition already overwrites the object it receives, so a shared one would probably be causing trouble today, but it is worth confirming in the board class. The state belongs to the provider, and the program creates one provider for channel 0 and another for channel 1, so each channel gets its own background. It lives in memory only; storing it between runs would be a separate decision about settings.

A capture can fail like any other read. In that case I return false and leave the earlier background alone, since silently dropping a good correction over one missed read would make positions jump. Positions may well be polled on one thread while an operator captures or clears on another, so GetBeamPosition takes the background reference once and works from that. It cannot find the reference cleared halfway through the three subtractions.

The awkward case is a reading taken while the beam is still blocked after a capture. The corrected intensity is then close to zero, so X and Y are noise over noise, and an exact zero gives NaN or infinity if these are floating-point values, as they probably are. The present lines already do the same for a raw intensity of zero, so I do not invent a threshold or turn the result into null, which today means that the read failed. The near-zero intensity reported beside the position is what tells a caller to ignore it, and I say so where the capture is defined.

With no background stored the subtraction is skipped, so existing callers get the same numbers as before. Tests should pin that first, then the worked example above, then that clearing restores the uncorrected result. They should also check that a failed capture returns false both with and without an earlier background and keeps the earlier one in effect, and that capturing on one channel's provider leaves the other's positions alone. The comment about the order of the division needs rewording too, since the divisor is no longer always the value exactly as read.

@@ -1,8 +1,9 @@
 /*
  * Adapts one channel of a QuadrantBoard to the beam position provider interface. Trigger settings
  * pass straight through to the board's registers, with fallbacks when a read fails. Each position
- * comes from batch-averaged voltages. X and Y are divided by the raw intensity, the intensity is
- * rescaled, and multipliers to micrometres are attached based on PositionerSizeInMm.
+ * comes from batch-averaged voltages, less the background captured with the beam blocked, if any.
+ * X and Y are then divided by the raw intensity, the intensity is rescaled, and multipliers to
+ * micrometres are attached based on PositionerSizeInMm.
  */
 using System;
 using BeamPositioning.Models;
@@ -45,6 +46,12 @@
 
         public double PositionerSizeInMm { get; set; } = 10;
 
+        // Raw voltages read with the beam blocked, or null while no background is in use.
+        private BeamPosition Background { get; set; }
+
+        // True while a captured background is subtracted from every reading.
+        public bool HasBackground => Background != null;
+
         public QuadrantPositionProvider(QuadrantBoard quadrantBoard, int quadrantId)
         {
             QuadrantBoard = quadrantBoard;
@@ -59,16 +66,27 @@
         public BeamPosition GetBeamPosition(bool forceUpdate = false)
         {
             // A null board or a failed read both give a null position.
-            var position = QuadrantBoard?.TryReadVoltages(QuadrantId, QuadrantBoard.VoltagesKind.BatchAveraged);
+            var position = ReadRawVoltages();
 
             if (position == null)
             {
                 return null;
             }
 
-            // X and Y are divided by the raw third value before that value is rescaled, so this
-            // order must stay. For example, raw X 0.2 with raw intensity 2 gives X 0.1 and then
-            // intensity 0.2.
+            // Taken once, so that a capture or clear on another thread cannot interfere midway.
+            var background = Background;
+            if (background != null)
+            {
+                // All three values are still raw, signed voltages here. The offset has to go before
+                // the division, because its effect on the position depends on the beam power.
+                position.X -= background.X;
+                position.Y -= background.Y;
+                position.Intensity -= background.Intensity;
+            }
+
+            // X and Y are divided by the raw third value, less any background, before that value is
+            // rescaled, so this order must stay. For example, X 0.2 with intensity 2 at this point
+            // gives X 0.1 and then intensity 0.2.
             position.X /= position.Intensity;
             position.Y /= position.Intensity;
             position.Intensity = Math.Abs(position.Intensity / 10);
@@ -76,6 +94,32 @@
             position.XPositionToUmMultiplier = PositionerSizeInMm * 1000d / 2d;
             position.YPositionToUmMultiplier = PositionerSizeInMm * 1000d / 2d;
             return position;
+        }
+
+        // Call with the beam blocked. While it stays blocked, the corrected intensity is close to
+        // zero and the X and Y reported with it carry no meaning.
+        public bool CaptureBackground()
+        {
+            var background = ReadRawVoltages();
+            if (background == null)
+            {
+                // A failed read leaves the previous background in use.
+                return false;
+            }
+
+            Background = background;
+            return true;
+        }
+
+        public void ClearBackground()
+        {
+            Background = null;
+        }
+
+        private BeamPosition ReadRawVoltages()
+        {
+            // Positions and background share this read, so that both describe the same signal.
+            return QuadrantBoard?.TryReadVoltages(QuadrantId, QuadrantBoard.VoltagesKind.BatchAveraged);
         }
 
         public bool CheckConnection()
